Asking L10n for the strings of a locale that is not one of the supported names reloads and re-parses the English file on every call. Each reload also replaces the cached English dictionary with a new instance. Names that differ only in letter case, such as zh-tw, are treated as unsupported, so they silently get English instead of the matching translation. Every spelling of a supported locale should reach the same translation and share one load, and any unsupported name should reuse the single cached English set.

Resources takes the lock, looks up the locale exactly as given in Loaded, and returns the cached dictionary if it finds one. Only after that miss does it check Supported and swap an unsupported name for "en". It then reads the English stream and stores the result under "en". The name the caller asked for is never stored, so the next call with that name misses the cache again and repeats the whole load. Each of those loads also overwrites Loaded["en"], so a dictionary a caller got from Resources("en") earlier is no longer the cached one.

The second weakness comes from the same check. Supported.Contains compares names ordinally, and Loaded uses StringComparer.Ordinal. A name like "zh-tw" or "JA" is therefore treated as unsupported and mapped to English, even though it clearly names a supported language. Resolve already lowercases its input before it matches, so the module is inconsistent: a name that Resolve would accept gives the wrong translation when it goes straight to Text or Resources. AppCatalog passes its own locale argument into Text, and the payment and registration code pass L10n.Locale around as a name, so names from outside Resolve do reach these methods.

Two examples. Today, Resources("fr") called twice misses the cache both times, deserializes English twice, and replaces Loaded["en"] both times. Text("zh-tw", key) misses, maps to "en", and returns the English text without ever reaching its own English fallback. With the fix, Resources("fr") maps to "en" before the cache lookup and hits the cache from the second call on. Text("zh-tw", key) maps to "zh-TW" and returns the Traditional Chinese string.

The cause is the order of the steps. The name has to become its canonical supported form before the cache is consulted, not after. I will add a small private helper, Canonical. It returns the entry of Supported that matches the given name case-insensitively, or "en" when nothing matches. Resources will call it once, outside the lock because it only reads the immutable Supported list, and then use the canonical name for the cache lookup, the resource name and both error messages. Everything is cached under a canonical name, so each supported language is loaded at most once however it is spelled.

I considered another fix: also caching the dictionary under the caller's own name after remapping. That would stop the reloads, but Loaded would then fill with aliases pointing at shared dictionaries, and the case-insensitive match would still be missing. I also considered switching Loaded to an OrdinalIgnoreCase comparer. That fixes case for cache hits but not the Supported.Contains check or the embedded resource name, which must keep the exact spelling, such as "LordaRo.Strings.zh-TW.json". Normalizing once up front covers all three uses.

I will not touch underscore forms such as "zh_TW". Resolve owns that kind of translation from system and preference names, and folding it into Resources would broaden what counts as a locale name. Only letter case changes here. The messages stay as they are: an unsupported name still reports "en" in the missing-resource text, as today, because the remapped name was already used there.

Callers keep what they get today. Exact supported names map to themselves, so T, F and every Text call with L10n.Locale behave as before. The test that expects Text("ja", "registration.send_code") to fall back to the key still passes, because "ja" stays "ja" and the key is absent from both files. App.xaml.cs checks Supported.Contains itself, and that list is untouched. A null name, which callers should never pass, would now map to "en" instead of throwing from the dictionary lookup. The doc comment on Resources becomes false and has to describe the new matching and caching. Text gets a short comment saying it accepts names the same way.

A test should pin three things. Resources("fr") and Resources("en") return the same instance, and a repeated Resources("fr") does too. Resources("zh-tw") returns the same instance as Resources("zh-TW"). Text with a lowercase supported name returns that language's translation of a key present in its file, not the English text.

@@ -14,6 +14,13 @@
         ["en", "ja", "ko", "zh-TW", "zh-CN", "vi"];
     private static readonly Dictionary<string, IReadOnlyDictionary<string, string>> Loaded =
         new(StringComparer.Ordinal);
+    /// <summary>
+    /// Maps a locale name to its entry in Supported regardless of letter case, so zh-tw and ZH-TW
+    /// both give zh-TW. Any name outside Supported gives en.
+    /// </summary>
+    private static string Canonical(string locale) =>
+        Supported.FirstOrDefault(name => string.Equals(name, locale, StringComparison.OrdinalIgnoreCase))
+            ?? "en";
     public static string Locale { get; private set; } = "en";
     public static CultureInfo Culture { get; private set; } = CultureInfo.GetCultureInfo("en");
 
@@ -49,24 +56,30 @@
     public static string F(string key, params object[] arguments) =>
         string.Format(Culture, T(key), arguments);
 
+    /// <summary>
+    /// The locale name is matched as Resources matches it, so any letter case of a supported name
+    /// reads that language's strings.
+    /// </summary>
     public static string Text(string locale, string key) =>
         Resources(locale).TryGetValue(key, out var value) ? value
             : Resources("en").TryGetValue(key, out var fallback) ? fallback : key;
     /// <summary>
-    /// An unsupported locale name loads the English file. A missing resource, or JSON that is the
-    /// literal null, throws InvalidOperationException.
+    /// The locale name is matched against Supported ignoring case, and an unsupported name loads
+    /// the English file; either way the dictionary is cached under the supported name, so every
+    /// spelling of a locale shares one load. A missing resource, or JSON that is the literal null,
+    /// throws InvalidOperationException.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Resources(string locale)
     {
+        var name = Canonical(locale);
         lock (Loaded)
         {
-            if (Loaded.TryGetValue(locale, out var cached)) return cached;
-            if (!Supported.Contains(locale)) locale = "en";
+            if (Loaded.TryGetValue(name, out var cached)) return cached;
             using var stream = typeof(L10n).Assembly
-                .GetManifestResourceStream($"LordaRo.Strings.{locale}.json")
-                ?? throw new InvalidOperationException($"Missing UI language resource: {locale}");
-            return Loaded[locale] = JsonSerializer.Deserialize<Dictionary<string, string>>(stream)
-                ?? throw new InvalidOperationException($"Invalid UI language resource: {locale}");
+                .GetManifestResourceStream($"LordaRo.Strings.{name}.json")
+                ?? throw new InvalidOperationException($"Missing UI language resource: {name}");
+            return Loaded[name] = JsonSerializer.Deserialize<Dictionary<string, string>>(stream)
+                ?? throw new InvalidOperationException($"Invalid UI language resource: {name}");
         }
     }
 }
